Most commands here (Action, Lock, SetCode and the product ID request that follows Unlock) are fire-and-forget. Callers cannot tell when a packet has actually gone out. To send several commands in the right order, they pass made-up delays such as 500 and 1000 ms and hope the timing works out.

Callers should be able to await each of these commands and know that its packets have been written before they send the next one. The existing calls must keep behaving exactly as they do now. Passing the write result back is not part of this request.

Every command method in this class builds its packet from fixed prefixes, SenderStatusData and a seven-byte optional block, then writes it to the SerialPortCommunication. Action, Lock and SetCode are declared async void. Each one builds its packet, awaits Task.Delay (100 ms for Action, `time` for the other two) and then calls WriteDataBytes. The two private GetProductId overloads work the same way with a 100 ms delay. Unlock itself is synchronous: it writes the unlock packet at once and then starts GetProductId, which sends later.

Because these methods are async void, the caller gets control back at the delay and has nothing to hold on to. The file's header comment already says so: the write happens later and its result never reaches the caller. The only way to order two commands is to guess delays. The code that changes an unlock code does exactly that. It calls Unlock, then SetCode with 500, then Lock with 1000, and relies on those delays keeping the packets in order after the product ID request. That works only while every delay stays smaller than the next one, and nobody can build a reliable sequence on it.

I want a Task-returning form of each delayed command: ActionAsync, LockAsync, SetCodeAsync and UnlockAsync, plus private GetProductIdAsync overloads. Each task completes once that command's packets have been written. The existing void methods keep their names and signatures and become thin async void wrappers that await the new forms. This way the packet-building code exists once per command.

I considered simply changing the existing methods from async void to async Task. Every current call site would still compile, since a discarded Task is only a warning, and lambdas cast to Action&lt;SerialPortCommunication&gt; accept a Task-returning call. But it would silently change how failures surface. An exception inside an async void method goes to the synchronization context, while one inside a discarded Task is just stored and lost. For example, Task.Delay rejects a negative `time` other than -1, and Array.Copy fails when sourceId is shorter than four bytes. Today both of those end up on the context. Keeping async void wrappers that await the Task forms preserves that path. The wrapper awaits the faulted task, the exception is rethrown inside the async void method, and it lands where it lands today.

Timing through the wrapper stays the same as well. When Lock calls LockAsync, LockAsync runs synchronously up to its own `await Task.Delay(time)` and returns an incomplete task. Lock then awaits that task and returns to its caller at the same moment it does now. After the delay, LockAsync resumes on the captured context, writes the packet and completes, and Lock's continuation finishes after that. So the write still happens on the same context and after the same delay.

Unlock needs more care because it is not async. It writes the unlock packet synchronously, so a bad argument or a failed build throws straight to the caller, and only the product ID request is deferred. UnlockAsync should behave the same up to the write. I make it a plain method returning Task rather than an async one. It writes the unlock packet synchronously and then returns the task from GetProductIdAsync. An exception while building or writing the unlock packet is still thrown synchronously, just as from Unlock, and the returned task covers only the follow-up request. When it completes, both packets of the unlock have been written, in order.

To avoid writing the unlock packet-building code four times, I pull it into a private helper, WriteUnlock. It takes the unlock code, the optional block and the port, and does the concatenation, checksum, header and write. Both Unlock overloads and both UnlockAsync overloads call it. The two-argument forms pass the shared OptionalData array. The three-argument forms build the sourceId block inline, in the same way the file already does in every other method that takes sourceId. The bytes come out identical, because the helper concatenates UnlockData, unlockCode, SenderStatusData and the optional block in the same order the current code does.

I keep Unlock calling the async void GetProductId rather than discarding the task from UnlockAsync. If Unlock were rewritten as a call to UnlockAsync with the task dropped, a failure in the deferred product ID write would vanish instead of reaching the context as it does now. GetProductId therefore also becomes a wrapper around GetProductIdAsync, and the two Unlock overloads keep calling it unchanged.

Ping already writes synchronously and returns only after WriteDataBytes has run, so a Task form would add nothing. GetQueryId is private and only sends a fixed request, so I leave it alone too. Nothing public is renamed, and no existing overload changes its parameters or return type.

Here is an example. Lock(code, id, port, 1000) with a four-byte code builds a packet of 6 header bytes, 6 LockData bytes, 4 code bytes, 5 SenderStatusData bytes, 7 optional bytes and 1 checksum byte, 29 in total. It returns at once and writes about a second later, and the caller cannot observe when. With the change, that call behaves identically. Awaiting LockAsync(code, id, port, 1000) sends the same 29 bytes and resumes only after WriteDataBytes has been called.

A second example is UnlockAsync(code, id, port). It writes the unlock packet immediately, the same bytes as Unlock(code, id, port). Then it waits about 100 ms and writes the product ID request addressed to id. The task completes after that second write. A caller changing the unlock code can now await UnlockAsync, then SetCodeAsync with a zero delay, then LockAsync, and get a guaranteed order without staggered guesses.

One limit remains on purpose. WriteDataBytes may report a result, but the delayed forms still ignore it, as the current methods do. The tasks only signal completion, or a fault if something throws. The header comment currently says that the async void methods' results never reach the caller. That stays true for them, but the comment has to mention the new awaitable forms and state plainly that the write result is still not passed back. The doc comments on the existing methods remain accurate, because their behaviour does not change. The new methods get short doc comments saying what their task covers.

Tests should check three things. First, the packet bytes each async form writes are exactly the bytes its void counterpart writes for the same inputs. Second, awaiting LockAsync or SetCodeAsync completes only after the packet has reached the port. Third, awaiting UnlockAsync sees two writes, the unlock packet first and the product ID request second, with the sourceId in bytes 1 to 4 of the optional block for the three-argument form. One more useful case: a negative `time` other than -1 produces a faulted task from LockAsync, instead of an exception on the synchronization context. The existing protocol tests for unlock, lock and action should keep passing unchanged, since those calls produce the same packets with the same timing.

@@ -4,7 +4,9 @@
  * of that array, and puts Header in front. Variants taking sourceId copy its first four bytes into
  * bytes 1 to 4 of the optional block, where OptionalData holds 0xFF. The async void methods return
  * to the caller at their delay, so the write happens later and its result never reaches the
- * caller.
+ * caller. Each delayed command also has an ...Async form returning a Task that completes once its
+ * packets have been written, so callers can await one command before sending the next; the result
+ * of the write is still not passed back.
  */
 using System;
 using ProComm.API;
@@ -35,6 +37,14 @@
         /// </summary>
         public static async void Action(byte[] sourceId, SerialPortCommunication serialPort)
         {
+            await ActionAsync(sourceId, serialPort);
+        }
+        /// <summary>
+        /// Like Action, but the returned task completes once the packet has been written, about
+        /// 100 ms after the call.
+        /// </summary>
+        public static async Task ActionAsync(byte[] sourceId, SerialPortCommunication serialPort)
+        {
             byte[] optionalData = new byte[7];
             optionalData[0] = 3; //You can control upto 5 relays
             Array.Copy(sourceId, 0, optionalData, 1, 4); //You may enter specific Id
@@ -62,15 +72,19 @@
         /// </summary>
         public static void Unlock(byte[] unlockCode, SerialPortCommunication serialPort)
         {
-            byte[] data = Common.ConcatArrays(UnlockData, unlockCode, SenderStatusData, OptionalData);
-
-            byte[] crcd = new byte[] { Crc8.ComputeChecksum(data) };
-
-            byte[] packet = Common.ConcatArrays(Header, data, crcd);
-
-            serialPort.WriteDataBytes(packet);
+            WriteUnlock(unlockCode, OptionalData, serialPort);
 
             GetProductId(serialPort);
+        }
+        /// <summary>
+        /// Like the two-argument Unlock: the unlock packet is written before this returns, and the
+        /// returned task completes once the follow-up product ID request has been written too.
+        /// </summary>
+        public static Task UnlockAsync(byte[] unlockCode, SerialPortCommunication serialPort)
+        {
+            WriteUnlock(unlockCode, OptionalData, serialPort);
+
+            return GetProductIdAsync(serialPort);
         }
         /// <summary>
         /// Like the two-argument Unlock, but sourceId goes into the optional block and the
@@ -84,6 +98,31 @@
             optionalData[5] = 0xFF;
             optionalData[6] = 0x00;
 
+            WriteUnlock(unlockCode, optionalData, serialPort);
+
+            GetProductId(sourceId, serialPort);
+        }
+        /// <summary>
+        /// Like the three-argument Unlock: the unlock packet is written before this returns, and
+        /// the returned task completes once the product ID request to sourceId has been written.
+        /// </summary>
+        public static Task UnlockAsync(byte[] unlockCode, byte[] sourceId, SerialPortCommunication serialPort)
+        {
+            byte[] optionalData = new byte[7];
+            optionalData[0] = 3; //You can control upto 5 relays
+            Array.Copy(sourceId, 0, optionalData, 1, 4); //You may enter specific Id
+            optionalData[5] = 0xFF;
+            optionalData[6] = 0x00;
+
+            WriteUnlock(unlockCode, optionalData, serialPort);
+
+            return GetProductIdAsync(sourceId, serialPort);
+        }
+        /// <summary>
+        /// Builds and writes the unlock packet at once; shared by the Unlock and UnlockAsync forms.
+        /// </summary>
+        private static void WriteUnlock(byte[] unlockCode, byte[] optionalData, SerialPortCommunication serialPort)
+        {
             byte[] data = Common.ConcatArrays(UnlockData, unlockCode, SenderStatusData, optionalData);
 
             byte[] crcd = new byte[] { Crc8.ComputeChecksum(data) };
@@ -91,8 +130,6 @@
             byte[] packet = Common.ConcatArrays(Header, data, crcd);
 
             serialPort.WriteDataBytes(packet);
-
-            GetProductId(sourceId, serialPort);
         }
         /// <summary>
         /// Builds the packet at once and writes it after time milliseconds. -1 waits forever, and
@@ -100,6 +137,14 @@
         /// </summary>
         public static async void Lock(byte[] unlockCode, byte[] sourceId, SerialPortCommunication serialPort, int time)
         {
+            await LockAsync(unlockCode, sourceId, serialPort, time);
+        }
+        /// <summary>
+        /// Like Lock, but the returned task completes once the packet has been written after time
+        /// milliseconds; an invalid time faults the task.
+        /// </summary>
+        public static async Task LockAsync(byte[] unlockCode, byte[] sourceId, SerialPortCommunication serialPort, int time)
+        {
             byte[] optionalData = new byte[7];
             optionalData[0] = 3; //You can control upto 5 relays
             Array.Copy(sourceId, 0, optionalData, 1, 4); //You may enter specific Id
@@ -120,6 +165,14 @@
         /// Same shape and delay as Lock, with the set-code prefix ahead of unlockCode.
         /// </summary>
         public static async void SetCode(byte[] unlockCode, byte[] sourceId, SerialPortCommunication serialPort, int time)
+        {
+            await SetCodeAsync(unlockCode, sourceId, serialPort, time);
+        }
+        /// <summary>
+        /// Like SetCode, but the returned task completes once the packet has been written after
+        /// time milliseconds; an invalid time faults the task.
+        /// </summary>
+        public static async Task SetCodeAsync(byte[] unlockCode, byte[] sourceId, SerialPortCommunication serialPort, int time)
         {
             byte[] optionalData = new byte[7];
             optionalData[0] = 3; //You can control upto 5 relays
@@ -177,6 +230,14 @@
         /// </summary>
         private static async void GetProductId(SerialPortCommunication serialPort)
         {
+            await GetProductIdAsync(serialPort);
+        }
+        /// <summary>
+        /// Sends the product ID request with the default OptionalData block 100 ms after the call;
+        /// the task completes once it has been written.
+        /// </summary>
+        private static async Task GetProductIdAsync(SerialPortCommunication serialPort)
+        {
             byte[] data = Common.ConcatArrays(ProductIdData, SenderStatusData, OptionalData);
 
             byte[] crcd = new byte[] { Crc8.ComputeChecksum(data) };
@@ -191,6 +252,14 @@
         /// Called by the three-argument Unlock; here the optional block carries sourceId.
         /// </summary>
         private static async void GetProductId(byte[] sourceId, SerialPortCommunication serialPort)
+        {
+            await GetProductIdAsync(sourceId, serialPort);
+        }
+        /// <summary>
+        /// Sends the product ID request to sourceId 100 ms after the call; the task completes once
+        /// it has been written.
+        /// </summary>
+        private static async Task GetProductIdAsync(byte[] sourceId, SerialPortCommunication serialPort)
         {
             byte[] optionalData = new byte[7];
             optionalData[0] = 3; //You can control upto 5 relays
